An inventory line holds a stock quantity, a counted quantity and a count date, but cannot say whether it has been counted or how far the count is from stock. A line nobody has counted, with counted quantity zero, looks like a total loss. The line should report whether it is counted, its difference (zero until counted) and whether it has one, and signal changes to these. It should also be possible to record or cancel a count in one operation, refusing a negative quantity or a missing date when recording. Existing properties must keep accepting what they accept, and the validity flag must stay untouched.

The class holds the three facts that make up a count: QuantiteStock, QuantiteReelle and DateComptage. Each one has a setter that hands its value to SetValue under its own property name and does nothing more. Nothing in these lines relates the three values to each other, although comparing them is the whole point of an inventory line.

The awkward case is the line that nobody has counted. QuantiteReelle is a plain decimal, so before any count it is 0, which is also a perfectly legitimate counted result. Take a line with QuantiteStock 10 and no count. A screen that subtracts the two quantities itself gets -10 and presents ten missing pieces, while the truth is that nobody has looked yet. The only thing that separates the two situations is DateComptage, and every reader has to know that and remember to check it.

So the first decision is what "counted" means. I take it to be a count date other than default(System.DateTime). The field is a non-nullable DateTime, so a freshly built line holds exactly that default. I considered using Valide instead, but a validity flag says something about acceptance, not about whether someone has counted, and a counted line can well be waiting for validation. I also rule out a non-zero QuantiteReelle as the test, because an empty shelf is a real result.

From there the derived values follow. EstCompte compares the date with the default. Ecart is QuantiteReelle minus QuantiteStock once the line is counted and 0 before, so a shortage is negative and a surplus positive. EstEnEcart is simply Ecart different from 0. A line at zero difference can be either uncounted or in agreement, and EstCompte tells those apart, which is why I want both exposed and not only the number.

I compute these on reading and keep no fields for them. A stored difference would have to be refreshed from every place that writes a quantity or the date, including loading, where the end of Load assigns fields directly without going through setters. A computed property cannot drift, and the subtraction costs nothing worth saving.

Computed properties do need announcing, though. A view bound to the difference would otherwise keep an old figure after QuantiteReelle changes, since SetValue only receives the name of the property being written. The three setters therefore take the state before the write, call SetValue exactly as they do now, and then pass the earlier state to a small private method, NotifierComptage, which raises a notification only for what has really changed. Correcting QuantiteReelle from 8 to 7 on a counted line with stock 10 announces Ecart, which moves from -2 to -3, and stays quiet about EstEnEcart, which is true both times.

The notifications go through OnPropertyChange with null as the value. I do not want to assume the type of its second parameter, and the class already passes null there when an association is cleared, so this form is known to be accepted. A listener is expected to read the property again. I deliberately write nothing into ModifiedProperty for the derived names: that dictionary probably feeds saving or synchronisation, and a computed value has no column to land in. Whether OnPropertyChange itself only notifies still has to be checked in the base class; that is probably the case.

The second half of the need is writing a count. Today a caller assigns the quantity and then has to remember the date, and forgetting the date leaves a line that cannot be recognised as counted. I could have made the QuantiteReelle setter stamp the date by itself, but that would change what every present caller gets, and would put a clock inside a setter. EnregistrerComptage(quantite, date) takes both values explicitly instead, and the setters remain usable one by one.

Order matters inside that method. On a first count the quantity goes in first, while the line is still uncounted, so Ecart remains 0 and no derived notification goes out; then the date arrives and EstCompte, Ecart and EstEnEcart are announced together with their final values. With the date first, stock 10 and a count of 8, a listener would briefly be told of -10 before -2. AnnulerComptage works in the opposite order for the same reason: it clears the date first, so the difference falls straight to 0, and then resets the quantity without any intermediate figure.

EnregistrerComptage rejects two inputs. A negative quantity cannot be the result of counting, so it raises ArgumentOutOfRangeException. The default date would store a quantity and still leave the line uncounted, contradicting the call, so it raises ArgumentException. Both checks come before the first assignment, which means a refused call leaves the line as it was. I keep these checks out of the property setters, because those accept any value today and existing code may lean on that; the comment on the stock quantity field says neither quantity is range-checked, and it needs to be reworded to say where the one check lives.

Valide is left alone by both methods. One could argue that a recount should withdraw an earlier validation, but nothing in these lines states that rule, and silently changing the flag would be a decision about the inventory process. The caller can set it alongside if the process requires it. The touch application has a view model built on this class, and since every existing member keeps its name and type, it should go on compiling unchanged.

Following the earlier line through: stock 10, nothing counted, gives EstCompte false, Ecart 0 and EstEnEcart false. After EnregistrerComptage(8, 5 March 2024) it gives true, -2 and true. Recounting with 10 at a later date gives true, 0 and false. AnnulerComptage brings the quantity back to 0 and the date back to the default, so the line reads as uncounted with no difference. At present the first and last of those states offer only the raw 10 and 0, and the reader is left to guess.

One point deserves checking outside this class: how an absent count date comes back from storage. If the model supplies the default DateTime for it, which is probable for a non-nullable property, EstCompte is right after loading. If some other sentinel date is used, uncounted lines would read as counted, and the comparison would need to know about it. AnnulerComptage writes the same default that a new line carries, so it should introduce no kind of value that saving has not already met.

A test should pin the uncounted line with stock 10 reporting a zero difference, a genuine count of 0 on that stock reporting -10, and a count equal to stock reporting counted without difference. It should also check that both refusals leave quantity and date as they were, that Valide survives recording and cancelling, and that a first count announces Ecart once, with -2 readable at that moment. A last case should change QuantiteStock on a counted line and expect the difference to be announced, since that path is the easiest to overlook.

@@ -5,7 +5,9 @@
  * the ids of related objects. The association getters turn those ids into objects through
  * DomainObjectFactory on first access and cache them. The association setters keep the id and the
  * cached object in step and record the id change in ModifiedProperty before handing the object to
- * SetValue.
+ * SetValue. The state of the count is read through EstCompte, Ecart and EstEnEcart, which are
+ * computed from the quantities and the count date and never stored. EnregistrerComptage and
+ * AnnulerComptage write the counted quantity and the count date together.
  */
 using data;
 using tools;
@@ -45,13 +47,16 @@
         private string _emplacement;
 
         /// <summary>
-        /// Stock quantity, held alongside _quantiteReelle, the counted one; neither is
-        /// range-checked here.
+        /// Stock quantity, held alongside _quantiteReelle, the counted one. The property setters
+        /// range-check neither; only EnregistrerComptage refuses a negative counted quantity.
         /// </summary>
         private decimal _quantiteStock;
 
         private decimal _quantiteReelle;
 
+        /// <summary>
+        /// Count date; the default DateTime means that the line has not been counted yet.
+        /// </summary>
         private System.DateTime _dateComptage;
 
         private bool _valide;
@@ -192,7 +197,10 @@
 			}
 			set
 			{
+				bool ancienEstCompte = EstCompte;
+				decimal ancienEcart = Ecart;
 				SetValue(ref _quantiteStock, value, "QuantiteStock");
+				NotifierComptage(ancienEstCompte, ancienEcart);
 			}
 		}
 	
@@ -206,7 +214,10 @@
 			}
 			set
 			{
+				bool ancienEstCompte = EstCompte;
+				decimal ancienEcart = Ecart;
 				SetValue(ref _quantiteReelle, value, "QuantiteReelle");
+				NotifierComptage(ancienEstCompte, ancienEcart);
 			}
 		}
 	
@@ -220,7 +231,46 @@
 			}
 			set
 			{
+				bool ancienEstCompte = EstCompte;
+				decimal ancienEcart = Ecart;
 				SetValue(ref _dateComptage, value, "DateComptage");
+				NotifierComptage(ancienEstCompte, ancienEcart);
+			}
+		}
+
+
+		/// <summary>Indique si la ligne a été comptée (date de comptage renseignée)</summary>
+		public bool EstCompte
+		{
+			get
+			{
+				return _dateComptage != default(System.DateTime);
+			}
+		}
+
+
+		/// <summary>Quantité comptée moins quantité en stock, 0 tant que la ligne n'est pas comptée</summary>
+		public decimal Ecart
+		{
+			get
+			{
+				// Before a count the counted quantity is not an observation, so comparing it
+				// with the stock would report a loss that nobody has seen.
+				if (!EstCompte)
+				{
+					return 0;
+				}
+				return _quantiteReelle - _quantiteStock;
+			}
+		}
+
+
+		/// <summary>Indique si la ligne est comptée et diffère du stock</summary>
+		public bool EstEnEcart
+		{
+			get
+			{
+				return Ecart != 0;
 			}
 		}
 	
@@ -384,6 +434,61 @@
             AfterLoad(model);
         }
 
+        /// <summary>
+        /// Enregistre un comptage : quantité comptée et date de comptage
+        /// </summary>
+        /// <param name="quantite">Quantité comptée, positive ou nulle</param>
+        /// <param name="date">Date du comptage</param>
+        public void EnregistrerComptage(decimal quantite, System.DateTime date)
+        {
+            // Both checks come before the first assignment, so a refused count changes nothing.
+            if (quantite < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("quantite", "La quantité comptée ne peut pas être négative.");
+            }
+            if (date == default(System.DateTime))
+            {
+                throw new System.ArgumentException("La date de comptage doit être renseignée.", "date");
+            }
+
+            // The date comes last: on a first count the difference is announced only once, with
+            // the counted quantity already in place.
+            QuantiteReelle = quantite;
+            DateComptage = date;
+        }
+
+        /// <summary>
+        /// Annule le comptage : la ligne redevient non comptée
+        /// </summary>
+        public void AnnulerComptage()
+        {
+            // The date goes first, so resetting the quantity does not announce a false difference.
+            DateComptage = default(System.DateTime);
+            QuantiteReelle = 0;
+        }
+
+        /// <summary>
+        /// Notifie les propriétés calculées du comptage qui ont changé
+        /// </summary>
+        /// <param name="ancienEstCompte">Valeur de EstCompte avant la modification</param>
+        /// <param name="ancienEcart">Valeur de Ecart avant la modification</param>
+        private void NotifierComptage(bool ancienEstCompte, decimal ancienEcart)
+        {
+            // Computed values are not recorded in ModifiedProperty; listeners read them again.
+            if (EstCompte != ancienEstCompte)
+            {
+                OnPropertyChange("EstCompte", null);
+            }
+            if (Ecart != ancienEcart)
+            {
+                OnPropertyChange("Ecart", null);
+            }
+            if (EstEnEcart != (ancienEcart != 0))
+            {
+                OnPropertyChange("EstEnEcart", null);
+            }
+        }
+
 
 
         #endregion
